Changes made through an account's Parameters, Groups or Users lists probably never reach the service. Those lists are cached wrappers built from the underlying contract records, but the contract sent on update (and returned when accounts are unwrapped) is handed over as is, without the wrappers' current contents. Replacing the underlying contract also leaves the old cached lists in place, so later reads show data from the previous contract. The contract given out should always match what the lists show, and replacing it should make the lists reflect the new contract.

The class holds an `IDS_Account` contract and exposes three collection properties, `Parameters`, `Groups` and `Users`. Each one lazily builds a wrapper from the matching `Records` on the contract and caches it in `_parameters`, `_groups` or `_users`. The setters clear the cache and write the assigned wrapper's `ParameterList`, `ParametersList` or `UserList` into the contract. `Account` itself is a plain auto-property, `internal IDS_Account Account { get; set; }`.

Two things follow from this. First, the contract only learns about a collection when a whole wrapper is assigned through a setter. The wrappers are cached precisely because callers are meant to keep using the same instance. That only matters if the wrapper holds its own state, so it probably copies the records into a list of its own. Any edit made through the cached wrapper, such as adding a user, then lives only in the wrapper. The client passes `account.Account` to `UpdateAccountAsync`, and the account list unwraps items with `return account.Account`. Both hand over the raw contract with whatever `Records` it had when the wrapper was first built.

Second, `Account` has a public-to-the-assembly setter that replaces the contract without touching the caches. After that, `Users` returns the wrapper built from the old contract's records. Any later setter call writes into the new contract while the getter already served data from the old one. The field comment promises that the next get "rebuilds them from Account", but that is only true after a collection setter, not after the contract itself is replaced.

Here is a concrete case under the present lines. An account comes from the public constructor, so `Parameters.Records` is the empty collection from `Records = []`. The caller reads `Parameters`, adds one parameter through the wrapper, and calls the client's update. The client passes `account.Account`. Its `Parameters.Records` is still the empty collection, so the service receives zero parameters. With the change, reading `Account` first stores the cached wrapper's `ParameterList` into `Parameters.Records`, so the update carries the one parameter.

A second case covers replacement. `Users` is read on an account whose contract has no users, so the cached wrapper holds none. `Account` is then replaced with a contract holding three users. Today `Users` still returns the empty cached wrapper. With the change, replacing `Account` clears all three caches, so the next `Users` read builds a wrapper over the three records.

I could make the collection getters skip caching and always wrap the current records. That would make replacement safe. But it would throw away every edit a caller makes to a wrapper, because each read would hand out a fresh copy. It would also contradict the clear intent of the cache. Another option is to require callers to assign the wrapper back through the setter before updating, which is what works today. That puts the burden on every caller and is easy to forget, and nothing in the type signals it. Syncing at the single point where the contract leaves the object keeps the wrappers as the source of truth for callers and keeps the contract correct for the service.

So I turn `Account` into an explicit property over a new `_account` field. Its getter first writes every cached wrapper back into the contract and then returns it. Its setter stores the new contract and drops `_parameters`, `_groups` and `_users`. The write-back uses exactly the expressions the collection setters already use: `ParameterList`, `ParametersList` and `UserList` assigned to the matching `Records`. So there is no new dependency on the wrapper types, and the stored shape is the same as after an explicit assignment. I put this in a small private method so the three cases read together.

Everything inside the class should now go through `_account` rather than `Account`. Otherwise every scalar read of `AccountId`, `AccountName` or `Site`, and every lazy build, would trigger a write-back as a side effect. Both constructors assign `_account` directly. That also satisfies nullable analysis for the non-nullable field. The collection getters build from `_account`, and the setters write into `_account`. The setters keep their order, clearing the cache before storing, so the existing comment on the `Parameters` setter stays true.

Next are the sections that the internal constructor may leave null. The write-back only touches a section whose wrapper is cached. A wrapper can only be cached if its getter succeeded, which means the section was non-null at that time. So an account wrapped around a contract with, say, `Users` null and never read stays untouched, and reading `Account` does not throw for it. The existing comment about lazy getters throwing on null sections remains accurate, because I do not change that behaviour.

Another edge case is a setter followed by a read of `Account`. The setter clears the cache, so the write-back skips that section and the freshly assigned records are returned as they are. If the getter was called in between, the wrapper built from those records is written back. Presumably that gives an equivalent collection. Reading `Account` twice in a row writes the same records twice, which is harmless. After a write-back, the contract may share the wrapper's backing collection. Any later wrapper edit is written back again on the next `Account` read anyway, so the aliasing cannot leave the contract stale.

For callers, one thing becomes visible. The contract returned by `Account`, and therefore what `UpdateAccountAsync` and the account list receive, now reflects edits made through cached wrappers. Before, it did not. Replacing `Account` now also resets the collection views. Public members keep their names and signatures, and the untouched sections of the contract are unchanged. I also update the field comment so it describes both triggers for rebuilding and the write-back.

Tests should pin down the following. After adding an item through a cached `Parameters`, `Groups` or `Users` wrapper, `Account`'s matching `Records` contains it. After assigning `Account` a new contract, each collection getter reflects the new records rather than the old cached ones. An account built by the internal constructor with a null section can still read `Account` as long as that section's getter was never called. Assigning a wrapper through a setter and then reading `Account` yields exactly the assigned records.

@@ -12,8 +12,15 @@
         #region Fields
 
         /// <summary>
-        /// These are cached wrappers, built on first get and dropped by the setters so the next get
-        /// rebuilds them from Account.
+        /// Service contract behind this account. Members read it directly; only the Account
+        /// property writes the cached wrappers back into it first.
+        /// </summary>
+        private IDS_Account _account;
+
+        /// <summary>
+        /// These are cached wrappers, built on first get and dropped by the setters (or by replacing
+        /// Account) so the next get rebuilds them from the contract. Reading Account copies their
+        /// records back into the contract.
         /// </summary>
         private IDSParameterList? _parameters;
         private IDSAssets? _groups;
@@ -23,7 +30,26 @@
 
         #region Internal members
 
-        internal IDS_Account Account { get; set; }
+        /// <summary>
+        /// Underlying service contract. Reading it first writes any cached Parameters, Groups or
+        /// Users wrappers back into the contract, so edits made through them reach the service;
+        /// replacing it drops the cached wrappers so they are rebuilt from the new contract.
+        /// </summary>
+        internal IDS_Account Account
+        {
+            get
+            {
+                SyncCachedLists();
+                return _account;
+            }
+            set
+            {
+                _account = value;
+                _parameters = null;
+                _groups = null;
+                _users = null;
+            }
+        }
 
         /// <summary>
         /// Unlike the public constructor, this one does not fill in missing Groups, Parameters or
@@ -31,7 +57,7 @@
         /// </summary>
         internal IDSAccount(IDS_Account account)
         {
-            Account = account;
+            _account = account;
         }
         #endregion
 
@@ -42,7 +68,7 @@
         /// </summary>
         public IDSAccount()
         {
-            Account = new IDS_Account
+            _account = new IDS_Account
             {
                 Groups = new IDS_Assets
                 {
@@ -68,8 +94,8 @@
         /// </summary>
         public string AccountId
         {
-            get => Account.AccountId;
-            set => Account.AccountId = value;
+            get => _account.AccountId;
+            set => _account.AccountId = value;
         }
 
         /// <summary>
@@ -77,8 +103,8 @@
         /// </summary>
         public string AccountName
         {
-            get => Account.AccountName;
-            set => Account.AccountName = value;
+            get => _account.AccountName;
+            set => _account.AccountName = value;
         }
 
         /// <summary>
@@ -86,8 +112,8 @@
         /// </summary>
         public string Site
         {
-            get => Account.Site;
-            set => Account.Site = value;
+            get => _account.Site;
+            set => _account.Site = value;
         }
 
         /// <summary>
@@ -97,14 +123,14 @@
         {
             get
             {
-                return _parameters ??= new IDSParameterList(Account.Parameters.Records);
+                return _parameters ??= new IDSParameterList(_account.Parameters.Records);
             }
             set
             {
                 // The cache is cleared before the new records are stored, so the next get wraps
                 // the records just assigned instead of returning the old wrapper.
                 _parameters = null;
-                Account.Parameters.Records = value.ParameterList;
+                _account.Parameters.Records = value.ParameterList;
             }
         }
 
@@ -115,12 +141,12 @@
         {
             get
             {
-                return _groups ??= new IDSAssets(Account.Groups.Records);
+                return _groups ??= new IDSAssets(_account.Groups.Records);
             }
             set
             {
                 _groups = null;
-                Account.Groups.Records = value.ParametersList;
+                _account.Groups.Records = value.ParametersList;
             }
         }
 
@@ -131,12 +157,38 @@
         {
             get
             {
-                return _users ??= new IDSUserList(Account.Users.Records);
+                return _users ??= new IDSUserList(_account.Users.Records);
             }
             set
             {
                 _users = null;
-                Account.Users.Records = value.UserList;
+                _account.Users.Records = value.UserList;
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Copies the records held by cached wrappers back into the contract. Wrappers that were
+        /// never built are skipped, so sections the contract left null are not touched.
+        /// </summary>
+        private void SyncCachedLists()
+        {
+            if (_parameters != null)
+            {
+                _account.Parameters.Records = _parameters.ParameterList;
+            }
+
+            if (_groups != null)
+            {
+                _account.Groups.Records = _groups.ParametersList;
+            }
+
+            if (_users != null)
+            {
+                _account.Users.Records = _users.UserList;
             }
         }
 
